The devices tab misjudges devices that cannot run at the general sampling rate. An audio unit without input SRC, or a set of output streams none of which runs at the rate, is graded as supported but not selected even when the rate is not supported at all, so users look for a setting that does not exist. Grades should follow what the hardware lists: unsupported only when nothing lists the rate, and partial when just some streams do. Each device should also expose how many output streams are off the general rate and how many do not list it, both zero when no rate is chosen.

The grade has two halves, one for the first audio unit and one for the output streams, and both can answer "supported but not selected" without ever asking whether the rate is supported. That answer is a promise to the user that the rate can be picked on the device. When it is wrong, it sends them looking for an option the hardware does not offer, so I treat it as the core fault.

In the audio unit half the cause is the order of the checks. After the test for an exact match, the absence of input SRC returns SupportedButNotSelected at once, and SupportedSamplingRates is only consulted for units that do have SRC. Take a unit at 48 kHz, without SRC, whose list holds 44.1 and 48 kHz, and a general rate of 96 kHz. The present lines give SupportedButNotSelected. Asking about support first gives NotSupported, which is the true answer.

Swapping the order leaves the other outcomes of that half alone. A unit already at the rate still returns Complying before anything else. With SRC, a listed rate still gives SrcApplied and an unlisted one still gives NotSupported. Without SRC, a listed rate still gives SupportedButNotSelected. Only the combination of no SRC and an unlisted rate moves, and that is exactly the one being misreported.

The stream half has the same fault in another shape. It first narrows to the streams already running at the rate, and if there are none it returns SupportedButNotSelected without looking at any SupportedFormats. NotSupported is therefore reachable only when a stream runs at a rate its own format list omits, which is a strange corner. The ordinary case, where no stream offers the rate and none runs at it, never gets there.

Two streams at 48 kHz show the effect. If neither lists 96 kHz and the general rate is 96 kHz, today's result is SupportedButNotSelected, and it should be NotSupported. If one of them lists 96 kHz and the other does not, today's result is again SupportedButNotSelected, although switching everything over is impossible; SupportedButNotForAllStreams describes that properly.

I could patch this by adding a support check inside the branch for no matching streams, but the method would then mix two filtered views of the same collection and still judge support differently in each branch. It is clearer to take three numbers in one method, the total, the streams at the rate and the streams listing it, and to derive the grade from them. No supporting stream means NotSupported; full support splits on how many streams run at the rate; everything else is the partial grade.

One existing outcome deserves care. With three streams that all list the rate and only two running at it, the present code deliberately answers SupportedButNotForAllStreams, and its comment documents that. I keep it, because whatever presents these states probably relies on that wording. The price is that the partial grade covers two situations: a stream that has simply not been switched, and a stream that cannot be.

That ambiguity is why the counts are worth exposing next to the grade. OutputStreamsOffGeneralRate and OutputStreamsLackingGeneralRate separate the two situations without touching the state type. In the three-stream example they are 1 and 0, so one stream only needs switching. If the third stream does not list the rate they are 1 and 1, and the user knows it cannot follow. Adding new members to the state type would be the alternative, but every place that maps states to something on screen might then need a new case, which is a larger change than the problem calls for.

The corner of a stream running at a rate it does not list needs a decision. I let the format list alone define support. A single such stream still yields NotSupported, as now. If two streams run at the rate and just one lists it, the result moves from NotSupported to SupportedButNotForAllStreams, since the rate is available on part of the device. The counts for that pair are 0 and 1, which looks odd but is accurate: nothing is off the rate, and one stream does not advertise it.

When no general rate is chosen, the state stays at the default, and the counts must not compare streams against Freq.Empty, or every stream would look wrong. Both are zero in that case, and they return to zero if a chosen rate is cleared later. A device without output streams also gives zeros and still counts as complying. I set the counts before the state in OnUpdate, so anything reacting to a state change already reads numbers that belong to it. They sit after the early return for the missing service, because the base constructor's update runs before the rate is available.

ResolveSamplingRateState stays public and free of side effects, so the counts are written in a separate method instead of inside it. That means the streams are walked four times per update when a rate is chosen, twice for the counts and twice for the grade, which I accept for what are probably short lists. The constructor signature does not change either, which matters because the tab's view model builds these wrappers directly from a device and the service. One thing still has to be checked: SupportedFormats is now read for every stream, not only for those at the rate, and a device that reports an empty list of rates will be graded NotSupported where it was previously called selectable. I think that is the honest reading of an empty list, but it is worth trying with real hardware.

Tests should pin the audio unit combinations of SRC and support for a mismatched rate, with the case of no SRC and an unlisted rate as the key one. For streams they should cover none listing the rate, some listing it with none at it, all listing it with none, some and all at it, and the stream running at an unlisted rate, each with both counts. A last case should set a rate, clear it, and expect the default state with zero counts.

@@ -1,6 +1,7 @@
 /*
  * Wraps a device for the devices tab and grades how well its first audio unit and its output
- * streams match the sampling rate shared through the sampling-rate service. The state is
+ * streams match the sampling rate shared through the sampling-rate service. It also counts the
+ * output streams that are off that rate and those that do not list it. State and counts are
  * recomputed on each update, which runs at construction, when the general rate changes and from
  * stream property handlers. Dispose detaches the same handlers the constructor attaches.
  */
@@ -22,6 +23,12 @@
 	private bool _hasCRFMatchingGeneralSamplingRate;
 	[ObservableProperty]
 	private DeviceSamplingRateState _samplingRateState;
+	// Output streams currently running at another rate than the general one.
+	[ObservableProperty]
+	private int _outputStreamsOffGeneralRate;
+	// Output streams whose supported formats do not include the general rate.
+	[ObservableProperty]
+	private int _outputStreamsLackingGeneralRate;
 	[ObservableProperty]
 	private bool _hasFirmwareWarning;
 	/// <summary>
@@ -35,10 +42,20 @@
 		// The base constructor updates before this class has its service; the constructor below
 		// updates again once it is set.
 		if (_samplingRateService is null) return;
+		// The counts go first, so whoever reacts to the state reads numbers that belong to it.
+		UpdateOutputStreamCounts(_samplingRateService.GeneralSamplingRate);
 		SamplingRateState = ResolveSamplingRateState();
 		HasCRFMatchingGeneralSamplingRate = CanBeALeaderForSamplingRate(_samplingRateService.GeneralSamplingRate);
 	}
 	
+	private void UpdateOutputStreamCounts(Freq freq)
+	{
+		// With no general rate chosen, no stream can be off it, so both counts are zero.
+		var (total, atRate, supporting) = freq == Freq.Empty ? (0, 0, 0) : CountOutputStreams(freq);
+		OutputStreamsOffGeneralRate = total - atRate;
+		OutputStreamsLackingGeneralRate = total - supporting;
+	}
+
 	public DeviceSamplingRateState ResolveSamplingRateState()
 	{
 		var freq = _samplingRateService.GeneralSamplingRate;
@@ -53,13 +70,11 @@
 		// Only the first audio unit is graded.
 		var audioUnit = CoreDevice.AudioUnits[0];
 		if (audioUnit.CurrentSamplingRate == freq) return AudioUnitSamplingRateState.Complying;
-		// The checks run in order, so without input SRC any mismatch reads as
-		// supported-but-not-selected, whatever the unit supports.
-		if (!HasInputSRC) return AudioUnitSamplingRateState.SupportedButNotSelected;
+		// Support is checked before SRC, so a rate the unit does not list never reads as selectable.
+		if (!audioUnit.SupportedSamplingRates.Contains(freq)) return AudioUnitSamplingRateState.NotSupported;
 		// Example: unit at 48 kHz, general 44.1 kHz, SRC present and 44.1 kHz supported, giving
 		// SrcApplied.
-		if (audioUnit.SupportedSamplingRates.Contains(freq)) return AudioUnitSamplingRateState.SrcApplied;
-		return AudioUnitSamplingRateState.NotSupported;
+		return HasInputSRC ? AudioUnitSamplingRateState.SrcApplied : AudioUnitSamplingRateState.SupportedButNotSelected;
 	}
 	
 	private DeviceSamplingRateState ResolveSamplingRateStateCore(Freq freq) =>
@@ -67,20 +82,31 @@
 
 	private StreamsSamplingRateState ResolveStreamSamplingRate(Freq freq)
 	{
+		var (total, atRate, supporting) = CountOutputStreams(freq);
 		// A device with no output streams counts as complying.
-		if (OutputStreams == null || OutputStreams.Count == 0) return StreamsSamplingRateState.Complying;
-		var targetOutputStreams = OutputStreams.Where(x => x.CurrentFormat.Rate == freq);
-		if (!targetOutputStreams.Any()) return StreamsSamplingRateState.SupportedButNotSelected;
-		
-		if (targetOutputStreams.All(s => s.SupportedFormats.Any(f => f.Rate == freq)))
+		if (total == 0) return StreamsSamplingRateState.Complying;
+		if (supporting == 0) return StreamsSamplingRateState.NotSupported;
+		if (supporting == total)
 		{
-			// Example: three streams, two already at the rate and supporting it, giving
-			// SupportedButNotForAllStreams.
-			if (OutputStreams.Count > targetOutputStreams.Count()) return StreamsSamplingRateState.SupportedButNotForAllStreams;
-			return StreamsSamplingRateState.Complying;
+			if (atRate == total) return StreamsSamplingRateState.Complying;
+			if (atRate == 0) return StreamsSamplingRateState.SupportedButNotSelected;
 		}
 
-		return StreamsSamplingRateState.NotSupported;
+		// Either some streams do not list the rate, or all do and only some run at it.
+		// Example: three streams supporting the rate, two already at it.
+		return StreamsSamplingRateState.SupportedButNotForAllStreams;
+	}
+
+	/// <summary>
+	/// Counts all output streams, those running at the rate and those listing it as supported.
+	/// </summary>
+	private (int Total, int AtRate, int Supporting) CountOutputStreams(Freq freq)
+	{
+		if (OutputStreams == null) return (0, 0, 0);
+		var atRate = OutputStreams.Count(s => s.CurrentFormat.Rate == freq);
+		// Only the format list decides support, whatever rate the stream runs at now.
+		var supporting = OutputStreams.Count(s => s.SupportedFormats.Any(f => f.Rate == freq));
+		return (OutputStreams.Count, atRate, supporting);
 	}
 
 	private void GeneralSamplingRateChanged(object? sender, GeneralSamplingRateChangedEventArgs e)
@@ -89,7 +115,8 @@
 	}
 	
 	/// <summary>
-	/// Handlers are attached before the final Update so later changes recompute the state.
+	/// Handlers are attached before the final Update so later changes recompute the state and the
+	/// output stream counts.
 	/// </summary>
 	public DevicesTabObservableDevice(IDevice device, ISamplingRateService samplingRateService) : base(device)
 	{
